The ship-wreck hints do not clean up after each other. Every coin-to-slot hint leaves a repeating timer behind, and that timer keeps firing after the hint is stopped. If the trunk hint starts afterwards, the old timer drags the new coin along the slot path every few seconds. Starting a coin-to-slot hint after any stop never shows the hand at all until the page is re-enabled. Calling it twice makes two timers fight over the hand. Starting any hint should cleanly end the previous one, including its timer and coin position, so that only one hint is ever active.

Right now `HintController` tracks "stopped" with a single `_hintStopped` flag. `StopHint` returns early when the flag is set, and only `MoveCoinToTrunk` and `OnDisable` clear it again. `StartCoinToSlotHint` adds a fresh `DispatcherTimer` component on each call and keeps no reference to it. It relies on the tick checking `_hintStopped` to go quiet after a stop. The comment in the tick even says so: the timer keeps ticking every 3 s after `StopHint`. The only thing that ever removes the timer is `DestroyOnDisable` when the whole object is disabled.

That arrangement breaks in several ways. Take a coin-to-slot hint for coin A, then `MoveCoinToTrunk` for coin B. `MoveCoinToTrunk` sets `_hintStopped = false` and `_hintCoin = B`, but coin A's timer is still alive. On its next tick the flag check passes. It calls `DragHint.Init(from, to, TimeSpan.FromSeconds(1), _hintCoin.transform, ...)` with A's slot positions but B's transform, and plays it. Every 3 s the trunk hint is replaced by a one-second drag of coin B along the wrong path. It also reattaches A's press callbacks.

The second failure is `StopHint` followed by `StartCoinToSlotHint`. `StopHint` leaves `_hintStopped` true and `StartCoinToSlotHint` never clears it, so every tick of the new timer returns immediately. The hand never appears. The third is calling `StartCoinToSlotHint` twice: two timers each re-init and replay the hand, and the second call overwrites `_hintCoin` without resetting the first coin's position. `MoveFlash` has a milder version of the same issue. It never re-arms the flag, so if a stop came first, a later `StopHint` is a no-op and the flash hand is never stopped.

The underlying problem is that the controller has no single notion of "the current hint". The idea I want is that starting any hint first ends whatever hint is running, then re-arms the flag for the new one. I'll do this in one private helper, `BeginHint`, which calls `StopHint()` and then sets `_hintStopped = false`. `MoveFlash`, `StartCoinToSlotHint` and `MoveCoinToTrunk` all call it at the top. That replaces the bare `_hintStopped = false` in `MoveCoinToTrunk`. Because `StopHint` already resets the previous coin via `ResetCoinHint`, nulls the callbacks and stops `DragHint`, the previous hint's coin goes back to its `StartPosition` and calls `Down()` before the new one is set up.

`StopHint` also has to get rid of the timer instead of just muting it. I'll keep the timer in a `_hintTimer` field, set when `StartCoinToSlotHint` creates it. A `DestroyHintTimer` helper calls `Destroy(_hintTimer)` and nulls the field, and `StopHint` calls it alongside `ResetCoinHint`. I considered stopping the timer through some method on `DispatcherTimer`, but the only members used here are `Interval`, the two on-disable flags, `Tick` and `Begin`. Destroying the component goes through Unity's own `Destroy`, which the class already inherits, and it also stops timer components from piling up on the game object.

There is one subtlety. `Destroy` is deferred to the end of the frame, so an old timer could still run its update and tick once in the same frame a new hint begins. At that moment `_hintStopped` is already false again, so the flag alone would let the stale tick through. The tick therefore also checks that `_hintTimer` is still the timer it belongs to, comparing against the local `timer` captured by the lambda, and returns otherwise. The flag check stays as a second guard, and the comment above it changes to describe the new guards, since the old claim that the timer keeps ticking after a stop is no longer true.

`OnDisable` keeps working as before. It calls `StopHint`, which now also destroys and forgets the timer, then resets the flag. The timer's own `DestroyOnDisable` may destroy it in the same pass. A second `Destroy` on an object already pending destruction is harmless, and Unity's overloaded null check on `_hintTimer` handles the already-destroyed case. The idempotency of `StopHint` holds. `_hintStopped` only becomes true inside `StopHint`, which destroys the timer in the same call, so an early return can never leave a live timer behind.

For callers the signatures stay the same. The page code that calls `StopHint`, `MoveFlash`, `StartCoinToSlotHint` and `MoveCoinToTrunk` compiles unchanged. The visible difference is the intended one: starting a hint now resets the previous hint's coin and stops the hand before re-initialising it. A first call when nothing ran before also goes through `StopHint`, with `_hintCoin` null, so `ResetCoinHint` returns at once and only `DragHint.Stop()` and the callback nulling happen, just before `Init`/`Play` or the timer start. The first coin-to-slot hand still appears after the 3 s interval, as today.

With the example values: `StartCoinToSlotHint(A)` then `MoveCoinToTrunk(B)` currently shows the trunk drag for B but hijacks it every 3 s with a 1 s slot drag on B's transform. After the change, A is reset to its start position and lowered, A's timer is destroyed, and only the 2 s trunk drag with the 1 s pause plays. `StopHint()` then `StartCoinToSlotHint(A)` shows nothing today. After the change the hand starts dragging A after 3 s and repeats every 3 s until the next stop.

A test should pin down that sequence. After `StopHint` and then `StartCoinToSlotHint`, the drag hint is active once the interval has passed. After two `StartCoinToSlotHint` calls, at most one live `DispatcherTimer` remains on the controller's object at the end of the frame. After `MoveCoinToTrunk` follows a slot hint, the first coin sits at its `StartPosition` and the hand is no longer re-inited with the slot target.

@@ -11,6 +11,7 @@
 
         private Coin _hintCoin;
         private bool _hintStopped;
+        private DispatcherTimer _hintTimer;
 
         /// <summary>
         /// Resets the flag after stopping so that hints can run again on the next enable.
@@ -33,29 +34,36 @@
             DragHint.Onpressed = null;
             DragHint.Unpressed = null;
             
+            // The repeating coin-to-slot timer belongs to the stopped hint, so it goes with it.
+            DestroyHintTimer();
             ResetCoinHint();  
             DragHint.Stop();
         }
 
         public void MoveFlash(Vector2 from, Vector2 to, Transform objectToMove)
         {
+            BeginHint();
+
             DragHint.Init(from, to, TimeSpan.FromSeconds(1), objectToMove);
             DragHint.Play();
         }
 
         public void StartCoinToSlotHint(Vector2 from, Vector2 to, Coin objectToMove, System.Action onPress, System.Action onUnpress)
         {
+            BeginHint();
             _hintCoin = objectToMove;
 
             DispatcherTimer timer = gameObject.AddComponent<DispatcherTimer>();
             timer.Interval = TimeSpan.FromSeconds(3);
             timer.DestroyOnDisable = true;
             timer.StopOnDisable = true;
+            _hintTimer = timer;
 
-            // The timer keeps ticking every 3 s after StopHint, so each tick checks the flag.
+            // StopHint destroys the timer, but destruction is deferred to the end of the frame,
+            // so a tick from a replaced timer may still arrive and must be ignored.
             timer.Tick += (sender, args) =>
             {
-                if (_hintStopped)
+                if (_hintStopped || _hintTimer != timer)
                     return;
 
                 DragHint.Init(from, to, TimeSpan.FromSeconds(1), _hintCoin.transform, true, TimeSpan.FromSeconds(0.5), true);
@@ -80,10 +88,29 @@
             _hintCoin = null;
         }
 
+        private void DestroyHintTimer()
+        {
+            if (_hintTimer == null)
+                return;
+
+            Destroy(_hintTimer);
+            _hintTimer = null;
+        }
+
+        /// <summary>
+        /// Ends whatever hint is currently running (its timer, its coin and the hand)
+        /// and re-arms StopHint for the hint that is about to start.
+        /// </summary>
+        private void BeginHint()
+        {
+            StopHint();
+            _hintStopped = false;
+        }
+
         public void MoveCoinToTrunk(Vector2 from, Vector2 to, Coin objectToMove, System.Action onPress, System.Action onUnpress)
         {   
-            // Re-arms StopHint, which otherwise returns early after a previous stop.
-            _hintStopped = false;
+            // Ends a running hint (e.g. a coin-to-slot timer) and re-arms StopHint.
+            BeginHint();
             _hintCoin = objectToMove;
             
             DragHint.Init(from, to, TimeSpan.FromSeconds(2), _hintCoin.transform, true, TimeSpan.FromSeconds(1), true);
